Header parsing for document views fails silently. A search row whose term names don't match the header class for the current view, such as a retention view given CFDI field names, still yields a header. That header is empty or half-filled, with no trace of why. A row that isn't valid JSON throws an exception that doesn't say which row or which view was being built, and an undefined view type quietly falls back to the default header.

I want these cases to be traceable when diagnostics are switched on. Parsing results and thrown exceptions must stay exactly as they are today.

`ViewerProvider.GetHeaderFromDocuments` creates one header per row through `CreateHeader` and parses the row with `JArray.Parse`. For each term, it looks up a public instance property by name, ignoring case, and assigns the value only when the property exists and is a string. Every other outcome is silent. An unknown name gives a null `PropertyInfo` and the term is dropped. A non-string property is left at its default. A row where nothing matched still produces a header. When an upstream view definition and the PV class drift apart, the only symptom is blank columns in the `PVResultsJSON` that the search code serialises, and nothing points at the cause.

The mismatch is easy to hit because the classes differ so much. `PVRetenciones` derives straight from `PVResult`, so under `HeaderRetencionesEmitidas` a row `[{"Name":"Folio","Value":"15"}]` yields a header with every field null apart from nothing at all. Today that is indistinguishable from a document that has no data. The same goes for parse failures. `JArray.Parse` throws a reader exception that carries a line and position but not the row index or the view type. Meanwhile, the search path converts a whole page of rows in one call.

I'm using a `TraceSource` from System.Diagnostics rather than calling `Trace` directly or adding a logging dependency. The library has no logger today, so a named source ("DSLCommon.Viewer") lets a host turn these events on through configuration. A source created by name starts with its switch off, so nothing is emitted by default. The per-row and per-term cost is then building the event arguments plus the switch check. That matters because this runs for every term of every row on each search page.

Levels follow how normal each case is. The method comment's own example, where `Extra` is skipped under `HeaderAlmacenados`, shows that unknown names are expected. Those go out at Verbose, with the view, row index, term name and header class. A string-less property match is a Warning, because it means a term that was meant to fill something is being thrown away. None of the current PV classes has such a property, so this branch guards future additions. A row that set no property at all is also a Warning; that is exactly the retention example above. A parse failure is an Error with the view, the row index and the exception message, followed by a bare `throw;`. That way callers get the same exception object and stack as before. I deliberately leave the row text out of the message, because it can be long and holds document data.

To make "set nothing" observable, I count successful assignments per row and keep a running row index. I pull `(string)term["Name"]` into a local so it can be logged. That is the same expression as today, so a term without a Name or a non-object term still fails in `GetProperty` or the indexer exactly as before. The null-name case throws before any logging touches the name.

The undefined-view check belongs in the constructor, not in the `default` branch of `CreateHeader`. `CreateHeader` runs once per row, while the view type is fixed for the provider's lifetime, so one warning per provider is enough. `Enum.IsDefined` tells a cast integer apart from `HeaderAlmacenados`, which shares the same branch legitimately. The `ViewType` summary says unlisted values get `PVAlmacenados`; I extend it to mention the warning. The two in-loop comments that say unmatched names and non-string properties are simply skipped also need to mention the tracing so they stay true.

With the new code, the documented row `[{"Name":"folio","Value":"15"},{"Name":"Extra","Value":"x"}]` under `HeaderAlmacenados` still yields a `PVAlmacenados` with `Folio` set to "15". It additionally emits one Verbose event saying that term 'Extra' in row 0 matches no property of `PVAlmacenados`. The retention example still yields an all-null `PVRetenciones`, plus a Verbose event for `Folio` and a Warning that row 0 set no property. A malformed row such as "{" still throws the same exception, now preceded by an Error naming the view and row.

A test should pin that returned headers and their JSON are identical to today's for these rows, and that a malformed row still throws the same exception type. It should also attach a listener to the "DSLCommon.Viewer" source via configuration and check that the zero-match warning fires only for rows that filled nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Picks the header class that CreateHeader builds; HeaderAlmacenados and any value not listed
-    /// there get PVAlmacenados.
+    /// there get PVAlmacenados. A value not listed is traced as a warning when the provider is built.
     /// </summary>
     public enum ViewType
     {
@@ -125,11 +126,18 @@
 
     public class ViewerProvider
     {
+        // Off unless the host enables the "DSLCommon.Viewer" source in its configuration.
+        private static readonly TraceSource _trace = new TraceSource("DSLCommon.Viewer");
+
         private readonly ViewType _viewType;
 
         public ViewerProvider(ViewType viewType)
         {
             _viewType = viewType;
+            if (!Enum.IsDefined(typeof(ViewType), viewType))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "View type {0} is not defined; headers fall back to {1}", (int)viewType, nameof(PVAlmacenados));
+            }
         }
 
         /// <summary>
@@ -140,23 +148,52 @@
         public List<PVResult> GetHeaderFromDocuments(IEnumerable<string> rows)
         {
             var result = new List<PVResult>();
+            int rowIndex = 0;
             foreach (string row in rows)
             {
                 PVResult header = CreateHeader();
-                foreach (JToken term in JArray.Parse(row))
-                {
+                JArray terms;
+                try
+                {
+                    terms = JArray.Parse(row);
+                }
+                catch (Exception ex)
+                {
+                    // The row text is left out: it can be long and holds document data.
+                    _trace.TraceEvent(TraceEventType.Error, 0, "View {0}: row {1} is not a JSON array of terms: {2}", _viewType, rowIndex, ex.Message);
+                    throw;
+                }
+                int matched = 0;
+                foreach (JToken term in terms)
+                {
+                    string name = (string)term["Name"];
                     // Case is ignored in the lookup, so folio fills Folio; a name with no matching
-                    // public property gives null and is skipped.
-                    PropertyInfo property = header.GetType().GetProperty((string)term["Name"], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    // Properties that are not strings keep their defaults; a term with no Value
-                    // sets the property to null.
-                    if (property != null && property.PropertyType == typeof(string))
+                    // public property gives null and is skipped, traced at Verbose level.
+                    PropertyInfo property = header.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                    // Properties that are not strings keep their defaults and are traced as warnings;
+                    // a term with no Value sets the property to null.
+                    if (property == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "View {0}: row {1} term '{2}' matches no property of {3} and is skipped", _viewType, rowIndex, name, header.GetType().Name);
+                    }
+                    else if (property.PropertyType != typeof(string))
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "View {0}: row {1} term '{2}' maps to {3}.{4} of type {5}, which is not a string; it keeps its default", _viewType, rowIndex, name, header.GetType().Name, property.Name, property.PropertyType.Name);
+                    }
+                    else
                     {
                         property.SetValue(header, (string)term["Value"]);
+                        matched++;
                     }
                 }
-                // Every row yields one header, even when none of its terms matched.
+                // Every row yields one header, even when none of its terms matched; that case is
+                // traced as a warning.
+                if (matched == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "View {0}: row {1} set no property of {2}", _viewType, rowIndex, header.GetType().Name);
+                }
                 result.Add(header);
+                rowIndex++;
             }
             return result;
         }
